When a set-value operation fails while its value is being encoded or decoded, the exception gives no hint of which object, which field or which value type was involved. The type varies per field, so the same failure can come from any of them, and tracing it means replaying the stream by hand.

The exception that reaches the caller should identify the type definition, the value type, the object and the field, as extra data on the exception. Its type, message and stack trace must stay as they are, the value must not be exposed, and the wire format must not change.

This serializer handles an operation whose value has no fixed type. On the reading side the last step decodes the value with DeserializeCustomType, passing typeDefinition.ValueType, and then hands the result to a creator through CreateOperation. On the writing side the definition id, the object id and the field id go out first, and SerializeCustomType writes the value last. Both value steps are bare calls, so whatever they throw leaves the method exactly as it was thrown.

That is the weak spot. The value step is the one place where the encoding depends on the value type, because the type differs from field to field. A codec that fails on a truncated or unsupported value knows only the stream and the type it was given, not the object or field the value belongs to. Those ids are in local variables or on the operation at that moment, and they are lost as soon as the exception passes through. I want them to travel with the failure.

The obvious alternative is to throw a new exception with a descriptive message and the cause inside it. I decide against that, because it changes the exception type. A caller that probably tells an end of stream apart from a bad argument would stop matching. Exception.Data exists for this purpose: it adds facts to an exception that is already in flight and leaves its type and message alone. A bare throw afterwards also keeps the original stack trace.

So both value steps go into a try block, and the catch calls a shared helper, AddValueContext, before rethrowing. The helper stores four entries: SetValueOperation.TypeDefinitionId, SetValueOperation.ValueType, SetValueOperation.ObjectId and SetValueOperation.FieldId. The keys are constants with a common prefix, so they cannot collide with entries that other code places under plain names. I spell them out as literals, since a handler elsewhere may come to read them and they should not move when a class is renamed.

On the reading side I include the creation of the operation in the guarded block as well as the decoding. GetCreator and CreateOperation depend on the same value type, so a failure there raises the same question about which field caused it. I read typeDefinition.ValueType into a local before the try. The catch then needs nothing that could itself fail on the definition, and the property is still first read after both ids have come off the stream, as it is now.

Take a stream that holds a definition for int, an object id, a field id, and then ends two bytes into the value. Under the present lines DeserializeCustomType throws whatever it throws for a short stream, and this serializer adds nothing to its Data. Under the new lines the same exception instance arrives, and its SetValueOperation.ValueType entry reads System.Int32, next to the text of the three ids. On the writing side, if a DateTime value is rejected by SerializeCustomType, the exception today passes through untouched; with the change the entry reads System.DateTime and the ids come from the operation and its definition.

The entries are strings rather than the id objects themselves. Some runtimes refuse values in Data that are not serializable, and a refusal inside the catch would replace the real failure with a misleading one. I convert with Convert.ToString and the invariant culture, so a numeric or formattable id reads the same on every machine, and a null becomes an empty string instead of an error. How useful the text is depends on how the id types render themselves, which still has to be checked.

There are two edge cases in the helper. The runtime can hand out a few shared exceptions whose Data is read-only, and writing to it would throw, so the helper returns early when IsReadOnly is true and the original goes on its way without context. If the same exception instance passes through twice, the indexer overwrites the earlier entries, whereas Add would throw on a duplicate key. The latest operation is the one being handled, so overwriting is also the right answer.

I leave the value itself out on purpose. It can be anything a user typed into a field, and exception data tends to end up in places where such content does not belong. The ids and the type are enough to find the field. I also keep the context to the value step: a failure while the ids are still being read has no complete set of facts to report, and half-filled entries would be harder to interpret than none.

Nothing on the wire moves. The order of the three ids and the value stays the same, and the same arguments go to DeserializeCustomType and SerializeCustomType as before. On the successful path the only addition is entering a try block; the string conversion happens only after something has thrown. Since the helper touches no instance state, it is static and adds no concern for several threads deserializing at once.

Tests should pin down both directions. With a stream whose value step throws a known exception instance, I expect the same instance to come out with its message unchanged and all four keys present, the value type entry being System.Int32 for an int field. A second case should do the same for writing. A third should throw an exception whose Data override is read-only and check that it still arrives unreplaced. A plain round trip should confirm that the bytes and the resulting operation are unaffected.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using Galmeria.Collaboration.Core.Operations;
 using Galmeria.DataStream;
 using Galmeria.ModelsRepository.DataProvider;
@@ -15,11 +16,23 @@
 
 namespace Galmeria.Collaboration.Serialization.OperationSerializers
 {
+    /// <remarks>
+    /// An exception thrown while the value is encoded or decoded keeps its type and message, but
+    /// its <see cref="Exception.Data"/> also tells which definition, value type, object and field
+    /// were being processed. The value itself is never included.
+    /// </remarks>
     [AtomicOperationSerializer]
     internal sealed class SetValueOperationSerializer
         : AtomicOperationSerializer<SetValueOperation>
     {
         #region Private members
+
+        // Keys of the entries added to Exception.Data. Handlers elsewhere may look them up by
+        // text, so they are literals that do not follow a rename of the class.
+        private const string TypeDefinitionIdKey = "SetValueOperation.TypeDefinitionId";
+        private const string ValueTypeKey = "SetValueOperation.ValueType";
+        private const string ObjectIdKey = "SetValueOperation.ObjectId";
+        private const string FieldIdKey = "SetValueOperation.FieldId";
 
         private readonly IConcurrentTypeDefinitionSchema _typeDefinitionSchema;
         /// <summary>
@@ -53,9 +66,19 @@
             var objectId = dataStream.DeserializeRepositoryObjectId();
             var fieldId = dataStream.DeserializeDataValueFieldId();
 
-            object newValue = dataStream.DeserializeCustomType(typeDefinition.ValueType);
+            Type valueType = typeDefinition.ValueType;
 
-            return GetCreator(typeDefinition.ValueType).CreateOperation(objectId, fieldId, newValue);
+            try
+            {
+                object newValue = dataStream.DeserializeCustomType(valueType);
+
+                return GetCreator(valueType).CreateOperation(objectId, fieldId, newValue);
+            }
+            catch (Exception exception)
+            {
+                AddValueContext(exception, definitionId, valueType, objectId, fieldId);
+                throw;
+            }
         }
 
         protected override void SerializeOperation(SetValueOperation operation, IDataStream dataStream)
@@ -70,12 +93,48 @@
             dataStream.SerializeTypeDefinitionId(typeDefinition.TypeDefinitionId);
             dataStream.SerializeRepositoryObjectId(operation.ObjectId);
             dataStream.SerializeDataFieldId(operation.FieldId);
-            dataStream.SerializeCustomType(operation.ValueType, operation.NewValue);
+
+            try
+            {
+                dataStream.SerializeCustomType(operation.ValueType, operation.NewValue);
+            }
+            catch (Exception exception)
+            {
+                AddValueContext(exception, typeDefinition.TypeDefinitionId, operation.ValueType,
+                    operation.ObjectId, operation.FieldId);
+                throw;
+            }
         }
 
         #endregion
 
         #region Helper functions
+
+        /// <summary>
+        /// Records on the exception which value was being processed. Everything is stored as text,
+        /// because some runtimes reject entries that are not serializable.
+        /// </summary>
+        private static void AddValueContext(Exception exception, object definitionId, Type valueType,
+            object objectId, object fieldId)
+        {
+            var data = exception.Data;
+
+            // A few exceptions shared by the runtime have read-only data; let them pass as they are.
+            if (data.IsReadOnly)
+            {
+                return;
+            }
+
+            data[TypeDefinitionIdKey] = ToContextText(definitionId);
+            data[ValueTypeKey] = ToContextText(valueType);
+            data[ObjectIdKey] = ToContextText(objectId);
+            data[FieldIdKey] = ToContextText(fieldId);
+        }
+
+        private static string ToContextText(object part)
+        {
+            return Convert.ToString(part, CultureInfo.InvariantCulture);
+        }
 
         private ISetValueOperationCreator GetCreator(Type operationValueType)
         {
